The batch runner repeats the same small steps in several places, in slightly different wording each time. It starts a new buffer with the repeating texts after a send and again after a skipped failure. It rewinds to a restart point after a reconnect and again after a client Retry. It sets the command text and the last command text twice, and checks for cancellation three times. Because the copies can drift apart, a later fix to one path can silently miss the other. These steps should each live in one place, and the behaviour callers see must stay exactly the same.

The main loop in ExecuteBlock has a small number of distinct jobs, but each appears more than once. After a marker or an oversized buffer is sent, the code sets commandText.Length to 0 and checks m_Cancel. It then appends every entry of repeating, sets batchRead to null and sets failureStart to -1. The Skip branch of the SkipRetryCancel switch does the same four things, apart from the cancel check, before its continue. It writes them out again with its own foreach.

The rewind has the same problem. Once the reconnect path manages to reopen the connection, it assigns newBlock_index to lastAlreadyDone and to block_index. It copies block_index into recordPosition and empties commandText. The Retry branch makes the same four assignments in the same order. The sends repeat too. The send inside the loop and the final send after it both build the string from commandText and assign it to command.CommandText. Both then copy it into LastCommandText. The "if m_Cancel throw new OperationCanceledException" pattern is written out three times.

None of this is broken today, but it is fragile. The repeating-text seeding is what lets the final send run the repeating texts when no batch follows. If someone later changes how a buffer is seeded, for example to add a separator, they have to remember the Skip branch. If they forget, a skipped failure silently produces a buffer that differs from the one a normal send would produce. The same goes for the rewind. If a later change resets failureStart or batchRead on rewind, it needs to land in both the reconnect and the Retry paths, which sit far apart in the catch block.

I want one private helper for each repeated job. ThrowIfCancelled wraps the m_Cancel check. SetCommandText assigns command.CommandText from the buffer and copies it into LastCommandText. StartNextBuffer empties the buffer, appends the repeating texts and clears batchRead and failureStart. RewindTo records the restart point and moves the loop index and progress back to it, then empties the buffer. They live next to the other private static helpers such as ConnectionRetryWaitSeconds.

The awkward part is that batchRead, failureStart, lastAlreadyDone, block_index and recordPosition are locals of ExecuteBlock. The helpers have to change them. I considered moving them into fields, the way m_Cancel and m_Last500Errors already are. That would widen their lifetime beyond one run and invite stale values between runs. Local functions would be the neatest fit. However, the file otherwise sticks to older language features, and I would rather not depend on a newer compiler. Passing by ref keeps the state local and makes each assignment visible at the call site. block_index is the for-loop variable, and C# allows that to be passed by ref, unlike a foreach variable. recordPosition is a long, so the helper takes ref long. The int target widens to long the same way the old assignment from block_index did.

Order matters in two places, so I check both before settling the new lines. In the normal send, the old code empties the buffer, checks m_Cancel, and only then appends the repeating texts. The new code checks cancellation first and then calls StartNextBuffer, so the buffer is emptied after the check. The only difference arises when the check throws. In that case the old code has already emptied commandText and the new code has not. commandText is a local that goes out of scope when the OperationCanceledException leaves the method, and the SqlException catch does not catch that exception. Nothing ever reads the buffer afterwards, so the difference cannot be seen. I keep the comment saying the check comes after the send, because it still does.

In the final send after the loop, the old code sets LastCommandText before it checks m_Cancel. A caller who cancels at that moment therefore still finds the pending text in LastCommandText. I keep that order by calling SetCommandText first and ThrowIfCancelled second. I do not fold the cancel check into the send helper, because the in-loop send deliberately has no check between setting the text and ExecuteNonQuery. SetCommandText still assigns command.CommandText first and reads it back into LastCommandText, as the old lines did. Any normalisation the command applies to the text therefore carries over.

In the reconnect path, the four rewind assignments currently sit inside the inner try, after connection.Open and before break. The RewindTo call goes in exactly that spot, so a failed Open still skips the rewind and moves on to the next wait. The Retry branch calls the same helper and then breaks out of the switch as before. The "no attempt limit" comment above it stays accurate. The comment in the reconnect path still says the buffer is emptied and progress set back, which remains true because the helper does both.

StartNextBuffer must not run when ExecuteNonQuery throws. The Retry fallback depends on failureStart still holding the start of the failed buffer, and its comment says so. The call stays after the send, so an exception skips it exactly as it skipped the old lines.

Here is an example for the seeding. repeating holds "SET NOCOUNT ON" and a marker arrives after the buffer "SELECT 1". Today the loop sends "SELECT 1", empties the buffer, checks for cancellation, appends "SET NOCOUNT ON", sets batchRead to null and sets failureStart to -1. With the helpers, the loop sends "SELECT 1", checks for cancellation and then calls StartNextBuffer. That leaves commandText as "SET NOCOUNT ON", batchRead null and failureStart -1. Suppose instead that "SELECT 1" fails with an error outside the reconnect list and the handler answers Skip. The old Skip lines and the new StartNextBuffer call both leave the same three values.

Here is an example for the rewind. "BEGIN TRAN" sits in batch 5 and error 40501 arrives at batch 8. FindBeginningOfThisTransaction returns 5 and newBlock_index is 4. After a successful reopen, the old and new code both leave lastAlreadyDone at 4, block_index at 4, recordPosition at 4 and an empty buffer. The loop increment then resumes at batch 5. For a Retry with no "BEGIN TRAN" anywhere, batch 0 lacks the marker. If failureStart is 7, newBlock_index becomes 6, and RewindTo(6, ...) leaves the same four values the old assignments did.

No public member changes, and nothing a caller sees changes. LastCommandText, the SkipRetryCancel handler arguments, UpdateStatus calls, the retry count and TooManyFailedAttemptsException, and the exceptions rethrown all stay as they were. The new helpers are private. FindBeginningOfThisTransaction and the two newBlock_index calculations stay where they are, because the Retry branch adds its own fallback on top, and merging them would hide that difference rather than remove duplication.

For tests, the internal ThreadSleep setter already lets a test replace the waits. I would pin down a few things. A Skip after a failed buffer should start the next buffer with the repeating texts, and the final send should carry them when no batch follows. A Retry with failureStart set and no transaction start should resume at failureStart. A reconnect rewind should reset progress so that the reported percentage drops back to the restart point. A cancel requested before the final send should leave LastCommandText holding the unsent text. A cancel requested during an in-loop send should stop before the next batch.

@@ -182,10 +182,7 @@
                     {
                         AddPercentage(totalRecordCount, ref recordPosition, ref percentage);
 
-                        if (m_Cancel)
-                        {
-                            throw new OperationCanceledException();
-                        }
+                        ThrowIfCancelled();
 
                         var batch = block.ElementAt(block_index);
 
@@ -224,31 +221,19 @@
                             // Two markers in a row leave the buffer empty, and nothing is sent.
                             if (commandText.Length > 0)
                             {
-                                command.CommandText = commandText.ToString();
-
-                                LastCommandText = command.CommandText;
+                                SetCommandText(command, commandText);
 
                                 // We've hit the end of a batch.
                                 command.ExecuteNonQuery();
                             }
 
-                            commandText.Length = 0;
-
                             // Checked after the send, so a cancel issued during a long statement
                             // stops before the next buffer.
-                            if (m_Cancel)
-                            {
-                                throw new OperationCanceledException();
-                            }
+                            ThrowIfCancelled();
                             // Seeding the new buffer with the repeating texts means it is never
                             // empty while any remain, so the final send after the loop runs them
                             // even if no batch follows.
-                            foreach (var repeatingText in repeating)
-                            {
-                                commandText.Append(repeatingText);
-                            }
-                            batchRead = null;
-                            failureStart = -1;
+                            StartNextBuffer(commandText, repeating, ref batchRead, ref failureStart);
                         }
 
                     }
@@ -286,10 +271,7 @@
                                     }
                                     // The buffer is emptied and progress set back to the restart
                                     // point before the loop continues.
-                                    lastAlreadyDone = newBlock_index;
-                                    block_index = newBlock_index;
-                                    recordPosition = block_index;
-                                    commandText.Length = 0;
+                                    RewindTo(newBlock_index, ref lastAlreadyDone, ref block_index, ref recordPosition, commandText);
                                     break;
                                 }
                                 catch (Exception)
@@ -313,13 +295,7 @@
                                     // The failed buffer is dropped and not sent again; the next
                                     // buffer starts with the repeating texts as after a normal
                                     // send.
-                                    commandText.Length = 0;
-                                    foreach (var repeatingText in repeating)
-                                    {
-                                        commandText.Append(repeatingText);
-                                    }
-                                    batchRead = null;
-                                    failureStart = -1;
+                                    StartNextBuffer(commandText, repeating, ref batchRead, ref failureStart);
                                     continue;
 
                                 case SkipRetryCancelResult.Retry:
@@ -333,10 +309,7 @@
                                         newBlock_index = failureStart-1;
                                     }
                                     // Unlike the reconnect path, Retry has no attempt limit.
-                                    lastAlreadyDone = newBlock_index;
-                                    block_index = newBlock_index;
-                                    recordPosition = block_index;
-                                    commandText.Length = 0;
+                                    RewindTo(newBlock_index, ref lastAlreadyDone, ref block_index, ref recordPosition, commandText);
                                     break;
 
                                 case SkipRetryCancelResult.Cancel:
@@ -352,13 +325,9 @@
                 // per-batch catch and cannot be skipped or retried.
                 if (commandText.Length > 0)
                 {
-                    command.CommandText = commandText.ToString();
-                    LastCommandText = command.CommandText;
-
-                    if (m_Cancel)
-                    {
-                        throw new OperationCanceledException();
-                    }
+                    SetCommandText(command, commandText);
+
+                    ThrowIfCancelled();
 
                     command.ExecuteNonQuery();
                     commandText.Length = 0;
@@ -403,6 +372,54 @@
             millis *= (int)Math.Pow(2, attempt);
 
             return millis;
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when CancelOperation has been called during this run.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (m_Cancel)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Puts the buffer into the command and records it as LastCommandText, so a failure or a
+        /// cancel after this point still reports the text about to be sent.
+        /// </summary>
+        private void SetCommandText(IDbCommand command, StringBuilder commandText)
+        {
+            command.CommandText = commandText.ToString();
+            LastCommandText = command.CommandText;
+        }
+
+        /// <summary>
+        /// Empties the buffer, seeds it with the repeating texts in the order they were collected,
+        /// and forgets the last read batch and the start of the current buffer.
+        /// </summary>
+        private static void StartNextBuffer(StringBuilder commandText, IEnumerable<string> repeating, ref Batch batchRead, ref int failureStart)
+        {
+            commandText.Length = 0;
+            foreach (var repeatingText in repeating)
+            {
+                commandText.Append(repeatingText);
+            }
+            batchRead = null;
+            failureStart = -1;
+        }
+
+        /// <summary>
+        /// Records target as the latest restart point, moves the loop index and progress back to
+        /// it so the loop increment resumes at the batch after it, and empties the buffer.
+        /// </summary>
+        private static void RewindTo(int target, ref int lastAlreadyDone, ref int blockIndex, ref long recordPosition, StringBuilder commandText)
+        {
+            lastAlreadyDone = target;
+            blockIndex = target;
+            recordPosition = target;
+            commandText.Length = 0;
         }
 
         /// <summary>
